Replacing the system data type of an existing IEC value with another one handles the value badly. The stored value stays in the form that belonged to the old type, and that stored form, not the expression the user sees, is checked against the new type's expression rule. A good value can be flagged as invalid, or come out as a different expression.

After a type change, the value should keep its expression if the new type accepts it, or else be written the new type's way. If neither works, the expression should stay readable, be marked invalid, and recover when a suitable type returns.

The model keeps two forms of a value. The constructor passes the incoming text through GetValueFromConstantExpressions, so RawValue ends up in converted form, and the Value getter turns it back into an expression with ToIECConstantExpresions on every read. Both calls take the data type's name, so a converted RawValue only has a definite meaning together with the type it was converted for.

The ValueSystemDataType setter ignores that link. When a different instance arrives it stores the reference and calls ValidateValue(this), and RawValue is left as it was. Two things go wrong at once. The getter formats text converted for the old type under the new type's name, and the validation, which checks raw text against the expression rule, is handed converted text instead of an expression. In the constructor the same call is harmless, because the assignment happens before the conversion and RawValue still holds what was passed in.

Take a TIME value built from T#5s, and suppose the formatter converts it to 5s. If the type is replaced by another TIME instance today, the setter validates 5s. If the rule insists on the prefix, the model gets an error although Value still reads T#5s. With the new behaviour the setter first obtains T#5s under the old type, finds it valid under the new one, converts it again and clears the error. RawValue is 5s once more and the model is clean.

The expression is the natural carrier between two types, since it is the form the user reads and the form the rule is written for. So the order matters: the expression has to be read while the old type is still in place, and only then can the field be switched. Reading it afterwards would format it under the new name, which is exactly the present fault.

Carrying the expression alone is not enough, though. Some types probably write the same value with a different prefix. Going from TIME to LTIME, T#5s may be refused while 5s formatted for LTIME gives something like LTIME#5s, which is fine. Today's getter already produces that text, and I do not want to lose it. So if the old expression does not fit, I format the unchanged RawValue under the new type and accept it if the result is valid. In that case RawValue stays put and only the error is cleared.

That leaves values that fit neither way, such as T#5s on a BOOL. Converting such text would ask the formatter to parse something it has no rule for, and the original might be lost. I prefer to put the expression itself into RawValue, remember it in a private field, and let ValidateValue mark it invalid. The getter then returns that text as it is while RawValue still equals it. When the type goes back to TIME, the kept T#5s is valid again and is converted normally. Once somebody types another raw value the comparison fails and ordinary formatting resumes, so the field needs no extra clearing on edits.

A simpler option is to call the constructor's conversion from the setter on whatever RawValue holds. I reject it because RawValue is already converted by then, and converting it a second time treats 5s as if it were an expression. Refusing type changes after construction is no better, since the public setter exists and clearly expects the type to be replaced.

Changes that involve no type on one side stay as they are. With a null old type there is no earlier conversion to undo, and with a null new type there is no expression rule to satisfy, so both just store the reference and call ValidateValue(this). An empty RawValue takes the same path, which leaves empty values to the existing validation. This also keeps construction intact: the old type is null at that point, so the setter validates the passed text before the constructor converts it, in the same order as now. Assigning the same reference still does nothing.

The error handling needs one deliberate step. After a successful carry-over I clear the error directly through IRawValueModel and do not call ValidateValue(this), because by then RawValue is converted and would be judged as an expression again. Assigning RawValue may itself trigger validation in the base model; I have not confirmed that, but clearing afterwards gives the right result either way. For the failing case the field is set before RawValue, so a listener that reads Value during the assignment already gets the kept text.

Callers can notice a few things: RawValue may now change when the type is replaced, a wrong error disappears, and Value may return the old expression where it used to return a reformatted one. These are the point of the work. The formatting and conversion calls move into two small private helpers, so the getter, the constructor and the type change all share the same calls. The remaining risk is how the formatter treats raw text that belongs to another type. The getter already exposes it to that on the next read, but the setter can now meet it first, so this still has to be checked.

Tests should pin down a swap between two instances of the same type with RawValue, Value and the absence of an error; a swap where only the new type's notation is valid; and a swap to an incompatible type, which must keep the text and report an error, followed by a return to the first type that restores both forms. An edit to RawValue while an unsuitable expression is held, an empty value, and moves to and from a null type complete the set.

@@ -3,7 +3,8 @@
  * as IEC constant expressions. The constructor converts the incoming raw value out of expression
  * form and the Value getter formats it back. ValidateValue checks the raw text against the data
  * type's expression rule instead of using the base validation. Without a system data type, all
- * three defer to the base model.
+ * three defer to the base model. Replacing one system data type with another carries the value
+ * over by way of its expression.
  */
 using System;
 using Jalvador.CustomControlsLib.ViewModels;
@@ -19,17 +20,18 @@
     {
         private ISystemDataType _valueSystemDataType;
         private readonly string _path;
+        // Expression that does not fit the current data type and is kept in RawValue as it is.
+        private string _unconvertedExpression;
 
         public override object Value
         {
             get
             {
                 // Formats the stored RawValue on every read, so RawValue stays in converted form
-                // and only the exposed Value is an expression.
+                // and only the exposed Value is an expression. See GetExpression for the exception.
                 if (ValueSystemDataType != null)
                 {
-                    IECConstantExpressionsDataFormatter formatter = ServiceManager.GetService<IECConstantExpressionsDataFormatter>();
-                    return formatter.ToIECConstantExpresions(ValueSystemDataType.Name, RawValue);
+                    return GetExpression();
                 }
                 return base.Value;
             }
@@ -43,12 +45,11 @@
             get { return _valueSystemDataType; }
             set
             {
-                // Only a different instance triggers revalidation; assigning the same reference
-                // does nothing.
+                // Only a different instance carries the value over and revalidates it; assigning
+                // the same reference does nothing.
                 if (!ReferenceEquals(_valueSystemDataType, value))
                 {
-                    _valueSystemDataType = value;
-                    ValidateValue(this);
+                    ChangeSystemDataType(value);
                 }
             }
         }
@@ -75,11 +76,61 @@
 
             if (ValueSystemDataType != null)
             {
-                var formatter = ServiceManager.GetService<IECConstantExpressionsDataFormatter>();
-                RawValue = formatter.GetValueFromConstantExpressions(valueSystemDataType.Name, RawValue);
+                StoreExpression(RawValue);
             }
 
             Parameter = parameter;
+        }
+
+        private void ChangeSystemDataType(ISystemDataType newDataType)
+        {
+            // The expression has to be read while the previous data type is still in place.
+            string expression = null;
+            if (_valueSystemDataType != null && newDataType != null && !string.IsNullOrEmpty(RawValue))
+                expression = Convert.ToString(GetExpression());
+
+            _valueSystemDataType = newDataType;
+            _unconvertedExpression = null;
+
+            if (string.IsNullOrEmpty(expression))
+            {
+                // There is no expression to carry over, RawValue stays as it is.
+                ValidateValue(this);
+            }
+            else if (newDataType.IsExpressionValid(expression))
+            {
+                StoreExpression(expression);
+                // RawValue is in converted form now and must not be checked as an expression.
+                ((IRawValueModel)this).SetValueError(null, 0);
+            }
+            else if (newDataType.IsExpressionValid(Convert.ToString(GetExpression())))
+            {
+                // The same RawValue is valid once it is written the new data type's way.
+                ((IRawValueModel)this).SetValueError(null, 0);
+            }
+            else
+            {
+                // Keeps the text, so it can be corrected or recovered by a suitable data type.
+                _unconvertedExpression = expression;
+                RawValue = expression;
+                ValidateValue(this);
+            }
+        }
+
+        private object GetExpression()
+        {
+            // A kept expression is already in expression form until RawValue is edited.
+            if (_unconvertedExpression != null && _unconvertedExpression == RawValue)
+                return _unconvertedExpression;
+
+            var formatter = ServiceManager.GetService<IECConstantExpressionsDataFormatter>();
+            return formatter.ToIECConstantExpresions(ValueSystemDataType.Name, RawValue);
+        }
+
+        private void StoreExpression(string expression)
+        {
+            var formatter = ServiceManager.GetService<IECConstantExpressionsDataFormatter>();
+            RawValue = formatter.GetValueFromConstantExpressions(ValueSystemDataType.Name, expression);
         }
 
         public override void ValidateValue(IRawValueModel value)
